The main window can draw the video at any zoom, since the picture box is sized from the zoom factor, but nothing in the window lets the user change that factor. It starts at 1 and stays there unless some other code sets it. On a small laptop screen beside the tool windows, or when a frame needs a closer look for focusing, the user needs to enlarge or shrink the video. The main window should accept keyboard shortcuts to step the zoom up and down through sensible sizes and to return to the camera's own size. It should also report the new size in the status bar.

The zoom is already wired into the layout. `zoom` is a public float that the constructor sets to 1. `updateGUI` sizes `pictureBoxVideo` as `videoWidth * zoom` by `videoHeight * zoom`, truncated to int, and then asks `recticle` to redraw. Its own comment gives 1.5 and 0.33 as example zooms. Nothing in the main window ever assigns a value other than 1, so the video can only be shown at the camera's native size. The missing piece is a way for the user to change the value. The layout half already works.

The main window has no zoom control in the designer, and I do not want to invent designer controls I cannot wire up here. Keyboard shortcuts on the form need nothing new in the designer. Overriding `ProcessCmdKey` is the natural hook. When a child control such as the camera combo box has focus and does not consume a key, the key bubbles up through its parents to the form. So Ctrl+Plus and Ctrl+Minus reach the form wherever focus sits in the main window, without turning on `KeyPreview` and without touching any existing key handling. I return true only for the shortcuts I handle. Every other key goes to `base.ProcessCmdKey`, so nothing that works today changes.

I want fixed steps rather than a free multiplier. Multiplying by a factor such as 1.25 drifts into awkward sizes and never lands back on exactly 1. A table of levels gives predictable sizes: 0.25, 0.33, 0.5, 0.75, 1, 1.5, 2, 3 and 4. The table includes both values that the `updateGUI` comment already uses as examples, so that comment stays accurate. The table lives in a private static readonly array next to the other private fields, smallest first. A private constant tolerance of 0.001 sits beside it.

The tolerance matters because `zoom` is a float and is public. Other code may store a value such as 0.33 that does not compare exactly to the table entry, and a saved settings file may hold a value that is not in the table at all. Stepping therefore does not search for the current index. Zooming in picks the first level greater than `zoom + zoomTolerance`. Zooming out walks the table from the top and picks the first level less than `zoom - zoomTolerance`. A zoom between two levels, say 1.2, goes in to 1.5 and out to 1. A zoom above the table, say 5, cannot go in but goes out to 4. Below the table, 0.2 goes in to 0.25.

At either end I leave the zoom alone and put a status message saying it is already at its smallest or largest. Otherwise a keypress would seem to do nothing. The messages go through `statusMessage`, which is safe from any thread and repaints at once, so the user sees them even if the UI thread stays busy.

One method applies a new zoom. It assigns `zoom`, calls `updateGUI`, reports the size as a percentage and logs it. The body sits in the same try/catch as most other actions in the window: `errorMessage` with the message, then `log` with the full exception. `updateGUI` can throw through `recticle.reDraw`, and a shortcut should not take the window down. I make this method, `zoomIn` and `zoomOut` public, like `updateGUI` and `allStop`. Tool windows already reach into this form through `owner`, so they can probably use these methods later. That needs no more work now.

The percentage comes from `Math.Round(value * 100)`. Take the default 640 by 480 video at zoom 1 and press Ctrl+Plus. Today the key does nothing and the picture stays 640 by 480. With the new lines the zoom becomes 1.5, `updateGUI` makes the picture 960 by 720, and the status bar reads "Zoom: 150%". Pressing Ctrl+Minus from 1 goes to 0.75, which gives 480 by 360. From 0.5, Ctrl+Minus goes to 0.33 and gives 211 by 158 by the same truncation the comment describes, with "Zoom: 33%" shown. At 4, Ctrl+Plus leaves the picture at 2560 by 1920 and reports "Zoom is already at its largest, 400%."

I also want a way back to the normal size in one keystroke. Ctrl+0 sets the zoom to 1, and the keypad variants Add, Subtract and NumPad0 work alongside Oemplus, OemMinus and D0. On most layouts the plus sign on the main row needs Shift, and Ctrl+Shift+Oemplus does not match `Keys.Control | Keys.Oemplus`. Users usually press Ctrl with the "=" key for zoom in, and that is exactly the Oemplus key code, so it matches. The switch compares the complete `keyData`, so Ctrl+Alt combinations still pass through to the base class untouched. The case labels are constant enum expressions, which C# accepts in a switch.

The zoom does not depend on a camera being chosen. Before any selection, `videoWidth` and `videoHeight` are the constructor's 640 by 480, and the zoom resizes that empty picture. When a camera is later chosen, the combo handler sets the new frame size and calls `updateGUI`, so the current zoom carries over. That is what I want: the user picks a size once and it holds across camera changes.

The constructor comment says the guiders capture the screen, and the screenshot timer captures `pictureBoxVideo` by handle. A different zoom therefore changes the size of what they capture. That is the purpose of zooming. The guiders do not read the public `zoom`, so they do not scale their measurements by it, and I will check that before relying on it. I leave the constructor's `zoom = 1` alone because the default stays 100%. Whether the settings file stores zoom also still has to be checked, and I change nothing about it here.

A test should pin down the stepping rules rather than the pixels. From 1, in gives 1.5 and out gives 0.75. From the ends, 4 in and 0.25 out leave the zoom unchanged. From an off-table value such as 1.2, in gives 1.5 and out gives 1. From 0.33 stored as a float, out gives 0.25 and not 0.33 again, which is what the tolerance prevents. Ctrl+0 gives exactly 1. One more check: keys other than the shortcuts still reach the base `ProcessCmdKey`.

@@ -48,6 +48,11 @@
         public StreamWriter logFile;
 
         private DsDevice[] videoDevices;
+        // Zoom steps for the keyboard shortcuts, smallest first; 1 is the camera's own size.
+        private static readonly float[] zoomLevels = { 0.25f, 0.33f, 0.5f, 0.75f, 1f, 1.5f, 2f, 3f, 4f };
+        // Zooms closer than this are taken as equal, so a zoom stored as 0.3299999 still counts
+        // as the 0.33 step.
+        private const float zoomTolerance = 0.001f;
         private readonly object logLock = new object();
 
         /// <summary>
@@ -214,6 +219,64 @@
         }
 
         /// <summary>
+        /// Step the video zoom to the next larger level; at the largest level nothing changes.
+        /// </summary>
+        public void zoomIn()
+        {
+            // A zoom between two levels moves to the larger of them.
+            foreach (float level in zoomLevels)
+            {
+                if (level > zoom + zoomTolerance)
+                {
+                    setZoom(level);
+                    return;
+                }
+            }
+            statusMessage("Zoom is already at its largest, " + zoomText(zoom) + ".");
+        }
+
+        /// <summary>
+        /// Step the video zoom to the next smaller level; at the smallest level nothing changes.
+        /// </summary>
+        public void zoomOut()
+        {
+            // A zoom between two levels moves to the smaller of them.
+            for (int i = zoomLevels.Length - 1; i >= 0; i--)
+            {
+                if (zoomLevels[i] < zoom - zoomTolerance)
+                {
+                    setZoom(zoomLevels[i]);
+                    return;
+                }
+            }
+            statusMessage("Zoom is already at its smallest, " + zoomText(zoom) + ".");
+        }
+
+        /// <summary>
+        /// Show the video at the given zoom and report it in the status bar.
+        /// </summary>
+        public void setZoom(float newZoom)
+        {
+            try
+            {
+                zoom = newZoom;
+                updateGUI();
+                statusMessage("Zoom: " + zoomText(zoom));
+                log("Zoom set to " + zoomText(zoom) + ".");
+            }
+            catch (Exception ex)
+            {
+                errorMessage(ex.Message);
+                log(ex.ToString());
+            }
+        }
+
+        private static string zoomText(float value)
+        {
+            return Math.Round(value * 100) + "%";
+        }
+
+        /// <summary>
         /// Choose the capture folder.
         /// </summary>
         public void toolStripButtonFolder_Click(object sender, EventArgs e)
@@ -390,6 +453,28 @@
             allStop();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Plus and Ctrl+Minus step the zoom and Ctrl+0 returns to the camera's own size;
+            // the keypad keys work as well. Every other key is handled as before.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    zoomIn();
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    zoomOut();
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    setZoom(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
